Restarting a phase that has already been finished leaves the cycle in a state that makes no sense. The start is overwritten, but the end from the earlier run stays. A phase can then end before it starts, and anything that subtracts start from end, such as the wash-in time in the log view, gets a negative duration. A phase restarted at an earlier time can also look finished when it is not. A restarted phase should count as running until it is finished again. Cycles loaded from saved logs that already hold such a phase should come back the same way.

`StartPhase` creates the phase on first use. On every call it overwrites `TimestampFrom` and leaves `TimestampTo` alone. Its own summary says so: restarting keeps the earlier `TimestampTo`. That note describes the code, but the result is not a sound state. A phase is one interval. Once its start moves, an end recorded against the old start no longer describes any interval the phase went through.

Take a concrete sequence. Start 100, finish 200, then restart at 500. The phase now has `TimestampFrom` 500 and `TimestampTo` 200, so it ends before it starts. The log view computes wash-in time as `TimestampTo - TimestampFrom`, which gives -300. The cycle-level `TimestampTo` takes the maximum end over all phases, so it reports 200 as if the cycle were done, though the phase is running again from 500.

A restart to an earlier time is quieter but just as wrong. Start 100, finish 200, restart 150 gives From 150 and To 200. It looks like a finished 50-tick phase, yet nobody finished the phase after 150. `FinishPhase` cannot repair this afterwards in every case. It ignores ends that lie before the start, so the stale value can survive any number of later calls that the guard rejects.

The root cause is that `StartPhase` changes only half of the interval. The fix belongs there: when a phase is (re)started, its end goes back to the "not finished" value. The summary of `TimestampTo` says phases start at -1 and the cycle end stays -1 until a phase is finished. So -1 is already the marker for a phase without an end, and resetting to it puts a restarted phase in the same state as a fresh one. I give that value a named constant in the class. Then the reset and the load-time check below say what they mean instead of repeating a bare -1. The existing -1 literals in the timestamp properties stay as they are, since they are not part of this problem.

I considered changing `FinishPhase` instead, for example to reject ends that are earlier than the previous end. That treats the symptom at the wrong point. The inconsistent state is created by the start, and the restart-to-an-earlier-time case would stay broken, because 200 is a perfectly valid end relative to 150. Another option is to have readers such as the cycle's `TimestampTo` skip phases whose end precedes their start. That would hide the problem in one property while `Phases` still hands the broken interval to every caller. Fixing the write side keeps every reader correct without extra checks.

With the change, the first example gives From 500 and To -1 after the restart. The cycle's `TimestampTo` no longer counts the old 200 for that phase. A later `FinishPhase` at 650 passes the `TimestampFrom <= endTimestamp` guard and sets To to 650, so the duration becomes 150. In the second example the restart at 150 leaves To at -1 until a new finish arrives.

For a phase started for the first time, nothing observable changes. The new `InfoPhase` already starts with an end of -1 according to the documented behaviour, so setting it again is a no-op. Callers that start a phase once and finish it once, which is how the explorer and the instrument code build their cycles, get exactly what they get today. A `FinishPhase` for a phase that was never started is still ignored, because the `ContainsKey` check in front of it is untouched.

The comment in `FinishPhase` says a rejected end "leaves TimestampTo at its previous value". That is still true. But after a restart the previous value is now -1, not the old end, and the example of start 500 with end 400 is exactly the restart situation. I extend the comment so it states that the phase then simply stays unfinished. The summary of the cycle's `TimestampTo` also gains a sentence: a restarted phase counts as unfinished again, so it no longer contributes its old end.

Saved logs are the other half. `Write` stores each phase's start and end as they are, and the stored format must not change. A log saved while the old behaviour was in force can therefore contain a phase whose end is earlier than its start. If `Read` loads it unchanged, a cycle read from disk and a cycle built in memory from the same events would disagree. The log view would keep showing negative durations for old files. So after each `iPhase.Read(reader)`, and before the phase goes into the dictionary, I check whether `TimestampTo < TimestampFrom`. If so, I set the end to the unfinished value, which is exactly the state `StartPhase` now produces after a restart.

The check cannot catch the restart-to-an-earlier-time variant in stored data, because From 150 and To 200 is indistinguishable from a genuine interval. That case is left as stored. It cannot be told apart, and guessing would damage valid logs. A phase whose end is already -1 keeps that value, since the check only sets it to -1 again. Nothing in `Write` changes, so files written from now on round-trip exactly. A consistent phase is written and read back unchanged, and the reader never rewrites a stored file.

`DeepCopy` and `Equals` need no change. `DeepCopy` copies phases that were built through `StartPhase`, `FinishPhase` or `Read`, and all of them now keep the invariant, so the copy inherits it. `Equals` compares start, end and type field by field. Two cycles built from the same sequence of calls still compare equal, and a loaded cycle equals the in-memory cycle that produced it. `Reset` clears everything and is unaffected.

One thing I still want to confirm in `InfoPhase` is that the unfinished value of a fresh phase really is -1 and not some other sentinel. The summaries in this class rely on that, and the constant must match it. The setter of `TimestampTo` is already assigned from this class in `FinishPhase`, so assigning it in `StartPhase` and in `Read` uses nothing new.

A test should pin down several sequences. Start 100, finish 200, restart 500 must give a To of -1 and a cycle `TimestampTo` of -1 when that is the only phase; a following finish at 650 must give 650. Start 100, finish 200, restart 150 must also give -1. A first-time start followed by a finish must behave exactly as before. For loading, a stored phase with From 500 and To 200 must come back with To -1, and a stored phase with From 100 and To 200 must come back unchanged. Writing a freshly built cycle and reading it back must still satisfy `Equals`.

@@ -9,6 +9,9 @@
         private const string cXmlTag = "InfoCycle";
         private const int cVersion = 1;
 
+        // Value of TimestampTo for a phase that has not been finished (again) yet.
+        private const long cTimestampUnset = -1;
+
         private readonly Dictionary<InfoPhase.enPhase, InfoPhase> mPhases;
 
         private int mIndex;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Latest end over all phases. Phases start at -1, so this stays -1 until at least one
-        /// phase has been finished.
+        /// phase has been finished. A restarted phase counts as unfinished again, so its earlier
+        /// end no longer contributes here.
         /// </summary>
         public long TimestampTo
         {
@@ -66,7 +70,10 @@
         }
 
         /// <summary>
-        /// Restarting an existing phase overwrites its start but keeps its earlier TimestampTo.
+        /// Restarting an existing phase overwrites its start and drops its earlier TimestampTo, so
+        /// the phase counts as running again until it is finished anew. Keeping the old end would
+        /// leave a phase that ends before it starts, or one that looks finished with an end that
+        /// belongs to the previous run.
         /// </summary>
         public void StartPhase(InfoPhase.enPhase phase, long startTimestamp)
         {
@@ -75,13 +82,16 @@
                 this.mPhases.Add(phase, new InfoPhase(this.Index, phase));
             }
 
-            this.mPhases[phase].TimestampFrom = startTimestamp;
+            var ip = this.mPhases[phase];
+            ip.TimestampFrom = startTimestamp;
+            ip.TimestampTo = cTimestampUnset;
         }
 
         public void FinishPhase(InfoPhase.enPhase phase, long endTimestamp)
         {
             // An unknown phase or an end before the start is ignored. For example, start 500 and
-            // end 400 leaves TimestampTo at its previous value.
+            // end 400 leaves TimestampTo at its previous value. After a (re)start that value is
+            // -1, so the phase simply stays unfinished.
             if (this.mPhases.ContainsKey(phase) && this.mPhases[phase].TimestampFrom <= endTimestamp)
             {
                 this.mPhases[phase].TimestampTo = endTimestamp;
@@ -217,6 +227,15 @@
                             var iPhase = new InfoPhase(this.Index, InfoPhase.enPhase.Undefined);
 
                             iPhase.Read(reader);
+
+                            // A stored phase can end before it starts when it was restarted after
+                            // being finished. That end belongs to an earlier run, so the phase is
+                            // loaded as unfinished, the same state StartPhase leaves it in.
+                            if (iPhase.TimestampTo < iPhase.TimestampFrom)
+                            {
+                                iPhase.TimestampTo = cTimestampUnset;
+                            }
+
                             this.mPhases.Add(iPhase.Type, iPhase);
                             cnt++;
                         }
